The Previous and Next buttons in the watch selection window only jump between the first and last column. With more than six watches, the ones in the middle never come into view through the buttons.

The buttons also ignore a refreshed list: if Next starts out disabled because there are few watches, it stays disabled when more arrive.

Make the buttons step through the list one screenful at a time without skipping any watch. Each should be enabled only when there is something further that way, including after a refresh, which should keep the user's place where possible. With no list, both should be disabled.

The two buttons today are a toggle between the ends of the table. Previous scrolls to column 0, disables itself and enables Next. Next enables Previous, disables itself and scrolls to the last column, Count - 1. The comment in the Previous handler says outright that they jump between the two ends rather than going page by page. That works while two screenfuls cover the list, and fails beyond that.

The setup comment says three columns fit in view, so two screenfuls cover at most six watches. Take eight, at indexes 0 to 7. The window opens on 0, 1 and 2. Next scrolls to column 7, which brings 5, 6 and 7 into view, and then disables itself. Previous goes back to column 0. Indexes 3 and 4 appear on neither side. With seven watches it is index 3 that gets lost. The user may still be able to scroll the table by hand, but the buttons suggest there is nothing more to see.

The second weakness is where the enabled state comes from. It is worked out once, during setup, with a check for a count below 4. After that only the handlers touch it. The refresh handler builds a new source and rebuilds the columns but leaves both buttons as they were. Suppose the window opens with two watches, so Next is disabled, and a refresh brings five. Next remains disabled, Previous is disabled too, and neither button can reach the last two watches. This window is about finding watches, so a list that grows while it is open is probably an ordinary case.

The setup check also has an odd corner, which its own comment admits. With a null list, the lifted comparison is false and Next stays enabled. Pressing it flips both buttons and then dereferences the null list inside the try, so the exception is only logged and the user is left with an enabled Previous over an empty table. Counting a missing list as zero watches removes that case, and both buttons end up disabled.

All of this has one cause: the controller keeps no notion of where the user is in the list, only two flags that swap. So I record the index of the first watch on the page in firstWatchOnPage and derive everything else from it and the current count. Previous is enabled when that index is above 0, and Next when it is below the start of the last page. Nothing swaps any more, so the two flags cannot drift away from the position.

For the last page I want the start to be the count minus three, never below zero, rather than the next multiple of three. A table cannot usefully scroll past its final column, so a page of eight watches starting at 6 would still show 5, 6 and 7 while the recorded index said otherwise. Clamping keeps the record equal to what is shown. With eight watches, Next goes from 0 to 3 and then to 5, so the pages are 0–2, 3–5 and 5–7. Previous from there goes to 2 and then to 0. Neighbouring pages may overlap, but none leaves a gap.

Small lists behave as they do now. With three or fewer, the last page starts at 0 and both buttons are disabled, which matches the present check for fewer than four. With four, Next moves to start 1 and shows 1 to 3, the same place that scrolling to the last column reaches today. With six, it moves to 3 and shows the second half. The difference is felt only from seven watches upward, and after refreshes.

ScrollColumnToVisible moves only as far as needed to bring a column into view, so one call does not fix a whole page. Scrolling to the page's last column and then to its first brings in all three from either direction. Going forward, the first call does the work and the second finds its column already in view; going back, the second one lines up the left edge. If three columns do not quite fit, the first one wins, so the actual widths in the nib are worth checking by eye.

I considered reading the position back from the scroll view instead of storing an index. That would also track scrolling by hand, but it needs column geometry and a bounds observer with its own lifetime to manage, for a window with two buttons. The cost of the stored index is modest. If the user has scrolled by hand, the next press counts from the last page the window itself showed, and a refresh returns to that page. Because each page is settled from both its ends, the result is still a proper page and not a half-shifted one.

A refresh should not throw the user back to the start, so I pass the recorded index through the same clamping against the new count. Someone on the page starting at 5 of eight watches stays there if the list comes back at the same length. If it shrinks to four, they land on start 1, with Previous enabled and Next disabled. In the case of two watches growing to five, the index stays 0, the last page starts at 2, and Next becomes enabled. The place is kept by index and not by watch, so a reordered list can show different watches there.

Setup and refresh currently contain the same steps for creating a source, giving it the list and the selection command, attaching it and rebuilding its columns. Both now also have to settle the page and the buttons. Putting that in two copies would invite the same omission again, so I move the sequence into LoadWatches and let both call it. The order inside is unchanged: the list is set first, the source is attached next, and the columns are rebuilt after that. Paging follows last, since it scrolls to columns that must already exist.

The refresh path keeps its structure. The work still runs through InvokeOnMainThread, and the new subscription is still taken afterwards. The count is read each time a page is shown, so no stored copy of it can go stale. The handlers log failures in the way Next already does, and Previous gains the same catch because it now reads the view model's list as well. I set the index and the buttons before scrolling, so those two agree even if a scroll call throws.

Nothing changes for whoever opens the window. The presenter creates the controller with the parameterless constructor, and that still loads and fills the table as before. The comments that describe the buttons as jumping to the ends have to change too, including the summary at the top of the file, or they would contradict the handlers.

Tests should pin down the sequence of page starts and button states. For eight watches that is 0, 3, 5 going forward and 5, 2, 0 coming back, with Previous disabled only at 0 and Next only at 5. Counts of 0, 3, 4, 6 and 7 cover the boundaries, and a null list should behave like an empty one. Refreshes from two to five watches and from eight to four, the latter taken on the last page, cover the recomputed state. These need real outlets, so a manual pass through the window is probably the practical form.

@@ -3,8 +3,9 @@
  * through a WatchSelectTableViewSource, labels and styles the buttons, and forwards Cancel and
  * Connect clicks to the view model's commands. A RefreshWatchSelectViewMessage from the MvvmCross
  * messenger rebuilds the table source on the main thread from the view model's current list.
- * Previous and Next scroll to the first or last column and swap each other's enabled state. Only
- * the parameterless constructor calls Initialize; the handle and coder constructors skip it.
+ * Previous and Next move through the watches one page at a time, and each is enabled only while
+ * there are watches further that way; a refresh keeps the current page where the new list allows.
+ * Only the parameterless constructor calls Initialize; the handle and coder constructors skip it.
  */
 using System;
 using AppKit;
@@ -26,6 +27,15 @@
         /// Created in Initialize and also stored as baseViewModel for the base controller.
         /// </summary>
         WatchSelectionViewModel currentViewModel;
+        /// <summary>
+        /// Number of watch columns that fit in view, and so the length of one page.
+        /// </summary>
+        const int WatchesPerPage = 3;
+        /// <summary>
+        /// Index of the first watch on the page last shown. It never passes the start of the last
+        /// full page, so it matches the leftmost column the table can really scroll to.
+        /// </summary>
+        int firstWatchOnPage;
 
         public WatchSelectWindowController (IntPtr handle) : base (handle)
         {
@@ -70,18 +80,12 @@
                 // The nib must be registered under Key before the table asks for cells, or
                 // MakeView in GetViewForItem has no cell to make.
                 watchTableView.RegisterNib(WatchSelectCellView.Nib, WatchSelectCellView.Key);
-                var watchTableSource = new WatchSelectTableViewSource(watchTableView);
-                // This reloads the table before the source is attached; the columns come later
-                // from RefreshWithWatches.
-                watchTableSource.WatchesItemSource = currentViewModel.WatchesItemSource;
-                watchTableSource.SelectionChangedCommand = currentViewModel.TableSelectionCommand;
                 lblTitle.StringValue = AppResources.New_watch_connection_found;
                 btnCancel.Title = currentViewModel.cancelButtonTitle;
                 btnConnect.Title = currentViewModel.submitButtonTitle;
                 lblSelectWatch.StringValue = AppResources.select_watch_from_Multiple_watches;
-                watchTableView.Source = watchTableSource;
-                // Called after Source is set, so the rebuilt columns are served by this source.
-                watchTableSource.RefreshWithWatches();
+                // Fills the table and sets the first state of Previous and Next.
+                LoadWatches();
                 btnCancel.Activated += BtnCancel_Activated;
                 btnConnect.Activated += BtnConnect_Activated;
                 messengerService = Mvx.Resolve<IMvxMessenger>();
@@ -94,13 +98,6 @@
                 btnCancel.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
                 Mac_Utility.SetButtonTitleColor(btnConnect,NSColor.White);
                 Mac_Utility.SetButtonTitleColor(btnCancel, NSColor.White);
-                btnPrevious.Enabled = false;
-                // Three columns fit in view, so Next only helps with four or more watches. With a
-                // null list the comparison is false and Next stays enabled.
-                if (currentViewModel.WatchesItemSource?.Count < 4)
-                {
-                    btnNext.Enabled = false;
-                }
                 btnNext.Activated += BtnNext_Activated;
                 btnPrevious.Activated += BtnPrevious_Activated;
             }
@@ -110,24 +107,67 @@
             }
         }
 
+        /// <summary>
+        /// Puts the view model's current list in the table through a fresh source, then shows the
+        /// page last shown, or the nearest one the list still has.
+        /// </summary>
+        void LoadWatches()
+        {
+            var watchTableSource = new WatchSelectTableViewSource(watchTableView);
+            // This reloads the table before the source is attached; the columns come later from
+            // RefreshWithWatches.
+            watchTableSource.WatchesItemSource = currentViewModel.WatchesItemSource;
+            watchTableSource.SelectionChangedCommand = currentViewModel.TableSelectionCommand;
+            watchTableView.Source = watchTableSource;
+            // Called after Source is set, so the rebuilt columns are served by this source.
+            watchTableSource.RefreshWithWatches();
+            // Paging scrolls to columns, so it has to wait until they are rebuilt.
+            ShowWatchPage(firstWatchOnPage);
+        }
+
+        /// <summary>
+        /// Shows the page that starts at the given watch, moved inside the list if it lies outside,
+        /// and enables Previous and Next to match. A missing list counts as an empty one.
+        /// </summary>
+        void ShowWatchPage(int firstWatch)
+        {
+            int watchCount = currentViewModel.WatchesItemSource?.Count ?? 0;
+            int lastPageStart = Math.Max(0, watchCount - WatchesPerPage);
+            firstWatchOnPage = Math.Max(0, Math.Min(firstWatch, lastPageStart));
+
+            btnPrevious.Enabled = firstWatchOnPage > 0;
+            btnNext.Enabled = firstWatchOnPage < lastPageStart;
+
+            if (watchCount == 0)
+            {
+                return;
+            }
+
+            // A watch's index is also its column, because RefreshWithWatches adds one column per
+            // item, in order. Scrolling to both ends of the page brings all of it into view from
+            // either direction.
+            int lastWatchOnPage = Math.Min(firstWatchOnPage + WatchesPerPage, watchCount) - 1;
+            watchTableView.ScrollColumnToVisible(lastWatchOnPage);
+            watchTableView.ScrollColumnToVisible(firstWatchOnPage);
+        }
+
         void BtnPrevious_Activated(object sender, EventArgs e)
         {
-            // Column 0 holds the first watch; Previous and Next jump between the two ends rather
-            // than page by page.
-            watchTableView.ScrollColumnToVisible(0);
-            btnPrevious.Enabled = false;
-            btnNext.Enabled = true;
+            try
+            {
+                ShowWatchPage(firstWatchOnPage - WatchesPerPage);
+            }
+            catch (Exception ex)
+            {
+                Mvx.Resolve<ILoggerService>().Debug(GetType().Name + ex.StackTrace + ex.ToString());
+            }
         }
 
         void BtnNext_Activated(object sender, EventArgs e)
         {
-            btnPrevious.Enabled = true;
-            btnNext.Enabled = false;
-            try
-            {
-                // Count - 1 is the last column, because RefreshWithWatches adds one column per
-                // item, in order.
-                watchTableView.ScrollColumnToVisible(currentViewModel.WatchesItemSource.Count -1);
+            try
+            {
+                ShowWatchPage(firstWatchOnPage + WatchesPerPage);
             }
             catch(Exception ex)
             {
@@ -151,12 +191,8 @@
                     InvokeOnMainThread(() =>
                     {
                         // A fresh source replaces the old one and picks up whatever list the view
-                        // model now holds; its columns are then rebuilt.
-                        var watchTableSource = new WatchSelectTableViewSource(watchTableView);
-                        watchTableSource.WatchesItemSource = currentViewModel.WatchesItemSource;
-                        watchTableSource.SelectionChangedCommand = currentViewModel.TableSelectionCommand;
-                        watchTableView.Source = watchTableSource;
-                        watchTableSource.RefreshWithWatches();
+                        // model now holds; the page and its buttons are then fitted to that list.
+                        LoadWatches();
                     });
 
                     _tokenRefreshWatches = messengerService.Subscribe<RefreshWatchSelectViewMessage>(OnRefreshWatchSelection);
